The hex text box in the color picker popup mishandles ordinary input. Pasting "#FF8040" over the current value loses the last digit, and the box then quietly commits a different color. "F0A" is read as 000F0A rather than the usual shorthand FF00AA. Merely passing focus through the box turns a transparent color opaque, and a half-typed value cannot be abandoned.

Pasted colors should arrive whole, with or without "#", and pasted text that cannot be hex color digits should be refused. Three digits should mean shorthand, an untouched box should leave the color alone, and Escape should restore the current value. Other short input keeps its zero padding.

The hex box is committed by RgbTextboxOnLostFocus. It takes whatever text is in the box, strips a leading "#", pads the rest on the left to six characters, parses three byte pairs and assigns SelectedColor. If any step fails, it writes the current color back. The flow is sound, but it trusts the text too much at one end and assigns too eagerly at the other.

The worst case is paste. OnApplyTemplate sets MaxLength to 6, and a WPF TextBox cuts pasted text down to that length. Pasting does not raise PreviewTextInput either, so RgbTextboxOnPreviewTextInput never sees the text. If I select everything in the box and paste "#FF8040", the box keeps "#FF804". On leaving, the "#" goes, "FF804" is padded to "0FF804", and the user gets R=0x0F, G=0xF8 and B=0x04. That is a green instead of an orange, and nothing signals an error, because "0FF804" is perfectly valid.

The tempting fix is to raise MaxLength to 7. That makes room for the "#", but it also lets seven digits into the box, which can only be thrown away on leaving. It does nothing for surrounding whitespace either. I prefer to keep the limit at 6, so that the box only has to hold digits, and to interpret the clipboard text before it reaches the box. WPF offers the DataObject pasting event for this, and it fires before the length limit cuts anything.

In the pasting handler I trim the text and look for a whole color, meaning text that starts with "#" or is six characters long, and that also parses. In that case the handler replaces the entire content of the box with the six-digit form and cancels the default paste. "#FF8040" then shows as FF8040, and "#F84" shows as FF8844 straight away. Replacing everything is right here, because inserting a complete color into the middle of another one never gives a useful result.

A shorter run of hex digits such as "80" is probably meant to overwrite part of the value, so I let the normal paste insert it at the selection. Text that is empty after trimming, longer than six characters or not made of hex digits is cancelled, unless it is a "#" color that parses. Eight digits are refused as well. They probably carry an alpha pair, and cutting them to six would silently produce the wrong color again.

Next is the shorthand. With the present padding, "F0A" becomes "000F0A", so R=0x00, G=0x0F and B=0x0A, which is almost black. Most people who type three hex digits expect each digit to be doubled, which gives FF00AA. I change only the three-digit case. Two, four and five digits keep the left padding, so "FF" still means 0000FF, and a single digit is still refused. The "#" remains optional in the parser, because text can also be set on the box by means other than typing.

The third problem is that the handler assigns SelectedColor even when nobody touched the text. The box shows only the R, G and B components, and the handler rebuilds the color with Color.FromRgb, which is always opaque. If SelectedColor is Colors.Transparent, the box shows FFFFFF, and clicking into it and out again turns the color into opaque white. The handler therefore needs to know whether the user actually edited the text.

Comparing the text with the formatted current color looks like enough, but it fails in exactly this situation. A user who has Transparent selected and deliberately enters FFFFFF would be ignored, because the strings are equal. So I record the edit itself. A TextChanged handler sets _rgbTextEdited, and the method that writes the color into the box clears it again once the text is written. The order matters, because writing Text raises TextChanged too. The pasting handler also sets the flag explicitly, since assigning the digits that are already shown raises no TextChanged.

With that flag, Escape is cheap to support. Today every way of leaving the box, including Enter, goes through the same commit, so a valid but unwanted value cannot be dropped. In RgbTextboxOnKeyDown, Escape now rewrites the current color and marks the key as handled, but only while an edit is pending. If nothing was edited, the key passes on untouched, so a host that closes the popup on Escape should keep working and simply needs a second press after an abandoned edit.

The code that writes the color into the box now stands in several places: once in OnApplyTemplate, three times in the lost-focus handler, and again in both branches of SelectedColorChanged. All of them must clear the flag, and a forgotten one would leave the box believing that it had been edited. I therefore move the writing into RefreshRgbText and call it from every one of those places. In SelectedColorChanged the property already holds the new value when the callback runs, so reading SelectedColor there gives the same text as e.NewValue does now. A color that arrives from elsewhere during typing still overwrites the text, as it does today, and now it also discards the pending edit.

The lost-focus handler becomes short: return if nothing was edited, assign if the text parses, then refresh. The final refresh is needed even after a successful assignment. When the entered color equals the current one, the dependency property does not change and SelectedColorChanged does not run. Typing "f00" while red is selected would then leave "f00" in the box, whereas the refresh turns it into FF0000.

For callers, no public member changes. Hosts that listen to ColorChanged will no longer hear of an opaque color after focus merely passes through the box, and three typed digits now report the doubled color. The static OnGetColor event, which the main Windows project subscribes to, plays no part in any of this.

Reapplying the template needs the same care as the existing handlers, so I detach both new subscriptions before attaching them. The initial text is written before TextChanged is attached, and RefreshRgbText clears the flag in any case, so a freshly templated box starts out unedited.

Tests should pin the parser with "F0A" giving FF00AA, "FF" giving 0000FF, and "F", "GG0000" and seven digits all refused. On the control itself, I would check that pasting "#FF8040" and then leaving selects R=0xFF, G=0x80 and B=0x40, and that pasting eight digits leaves the text as it was. I would also check that Transparent survives a visit to the box but yields to an entered FFFFFF, and that Escape restores the text without changing SelectedColor.

@@ -7,7 +7,8 @@
  * update does not feed itself. Brightness works by keeping a hue-only base color in
  * SelectedOriginalColor and rebuilding SelectedColor from it with a new luminosity. Mouse drags on
  * the spectrum or slider are bracketed by BeginEditCommand and EndEditCommand, using mouse capture
- * until the button is released.
+ * until the button is released. Text typed or pasted into the hex box stays pending until keyboard
+ * focus leaves the box, and Escape discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
 		private BBNumericUpDown        _gUpDown;
 		private BBNumericUpDown        _bUpDown;
 		private TextBox              _rgbTextbox;
+		/// <summary>
+		/// True while the hex box holds text that the user changed and that has not been committed
+		/// yet; RefreshRgbText clears it.
+		/// </summary>
+		private bool                 _rgbTextEdited;
 		private Canvas               _colorSpectrum;
 		/// <summary>
 		/// Next custom slot to overwrite once all 16 custom slots are filled; it cycles 0 to 15 and
@@ -187,20 +193,17 @@
 				// Six hex digits, RRGGBB, matching the X2 formatting used everywhere the text is
 				// written.
 				_rgbTextbox.MaxLength = 6;
-				if (SelectedColor.HasValue)
-				{
-					_rgbTextbox.Text = $"{SelectedColor.Value.R:X2}{SelectedColor.Value.G:X2}{SelectedColor.Value.B:X2}";
-				}
-				else
-				{
-					_rgbTextbox.Text = String.Empty;
-				}
+				RefreshRgbText();
+				_rgbTextbox.TextChanged -= RgbTextboxOnTextChanged;
+				DataObject.RemovePastingHandler(_rgbTextbox, RgbTextboxOnPasting);
 				_rgbTextbox.PreviewTextInput -= RgbTextboxOnPreviewTextInput;
 				_rgbTextbox.LostKeyboardFocus -= RgbTextboxOnLostFocus;
 				_rgbTextbox.KeyDown -= RgbTextboxOnKeyDown;
 				_rgbTextbox.PreviewTextInput += RgbTextboxOnPreviewTextInput;
 				_rgbTextbox.LostKeyboardFocus += RgbTextboxOnLostFocus;
 				_rgbTextbox.KeyDown += RgbTextboxOnKeyDown;
+				_rgbTextbox.TextChanged += RgbTextboxOnTextChanged;
+				DataObject.AddPastingHandler(_rgbTextbox, RgbTextboxOnPasting);
 			}
 
 			_colorSpectrum = GetTemplateChild(PART_ColorSpectrum) as Canvas;
@@ -327,7 +330,7 @@
 
 		/// <summary>
 		/// Enter commits the hex text by dropping keyboard focus, which raises the lost-focus
-		/// handler below.
+		/// handler below. Escape drops a pending edit; without one the key is left to the host.
 		/// </summary>
 		private void RgbTextboxOnKeyDown(object sender, KeyEventArgs keyEventArgs)
 		{
@@ -335,75 +338,70 @@
 			{
 			    Keyboard.ClearFocus();
 			}
-		}
-
-		/// <summary>
-		/// Parses the hex text when focus leaves. An optional leading '#' is stripped and short
-		/// input is left-padded with zeros, for example "#F0A" becomes "000F0A", giving R=0x00,
-		/// G=0x0F and B=0x0A. Text of one character or less, text longer than six digits after
-		/// stripping, and unparsable text all restore the text from the current SelectedColor, or
-		/// clear it when SelectedColor is null.
+			else if (keyEventArgs.Key == Key.Escape && _rgbTextEdited)
+			{
+				RefreshRgbText();
+				keyEventArgs.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Commits the hex text when focus leaves, but only if the user changed it, so passing
+		/// through the box keeps SelectedColor and its alpha. Text that TryParseHexColor refuses is
+		/// replaced by the current SelectedColor.
 		/// </summary>
 		private void RgbTextboxOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
 		{
-			var applyColor = true;
-			var text = _rgbTextbox.Text;
-			if (text.StartsWith("#") && text.Length > 1)
-			{
-				text = text.Substring(1);
-			}
-			if (text.Length > 1)
-			{
-				text = text.PadLeft(6, '0');
-				if (text.Length == 6)
-				{
-					byte red;
-					byte green;
-					byte blue;
-					// The non-short-circuit '&' runs all three parse attempts; the color is
-					// applied only if every one succeeds.
-					if (applyColor
-						& Byte.TryParse(text.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out red)
-						& Byte.TryParse(text.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out green)
-						& Byte.TryParse(text.Substring(4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out blue))
-					{
-						SelectedColor = Color.FromRgb(red, green, blue);
-					}
-					else
-					{
-						if (SelectedColor.HasValue)
-						{
-							_rgbTextbox.Text = $"{SelectedColor.Value.R:X2}{SelectedColor.Value.G:X2}{SelectedColor.Value.B:X2}";
-						}
-						else
-						{
-							_rgbTextbox.Text = String.Empty;
-						}
-					}
-				}
-				else
-				{
-					if (SelectedColor.HasValue)
-					{
-						_rgbTextbox.Text = $"{SelectedColor.Value.R:X2}{SelectedColor.Value.G:X2}{SelectedColor.Value.B:X2}";
-					}
-					else
-					{
-						_rgbTextbox.Text = String.Empty;
-					}
-				}
-			}
-			else
-			{
-				if (SelectedColor.HasValue)
-				{
-					_rgbTextbox.Text = $"{SelectedColor.Value.R:X2}{SelectedColor.Value.G:X2}{SelectedColor.Value.B:X2}";
-				}
-				else
-				{
-					_rgbTextbox.Text = String.Empty;
-				}
-			}
+			if (!_rgbTextEdited)
+			{
+				return;
+			}
+			if (TryParseHexColor(_rgbTextbox.Text, out var color))
+			{
+				SelectedColor = color;
+			}
+			// Assigning an equal color raises no change callback, so the text is rewritten here.
+			RefreshRgbText();
+		}
+
+		/// <summary>
+		/// Writes SelectedColor into the hex box, or empties the box when SelectedColor is null, and
+		/// discards any pending edit.
+		/// </summary>
+		private void RefreshRgbText()
+		{
+			if (_rgbTextbox is { })
+			{
+				_rgbTextbox.Text = SelectedColor.HasValue ? FormatHexColor(SelectedColor.Value) : String.Empty;
+				// Writing the text raises TextChanged, so the flag is cleared afterwards.
+				_rgbTextEdited = false;
+			}
+		}
+
+		private static string FormatHexColor(Color color)
+		{
+			return $"{color.R:X2}{color.G:X2}{color.B:X2}";
+		}
+
+		/// <summary>
+		/// Reads two to six hex digits after an optional '#'. Three digits are shorthand, so "F0A"
+		/// means FF00AA; other short input is left-padded with zeros, so "FF" means 0000FF.
+		/// </summary>
+		private static bool TryParseHexColor(string text, out Color color)
+		{
+			color = default;
+			var digits = text.StartsWith("#") ? text.Substring(1) : text;
+			if (digits.Length < 2 || digits.Length > 6 || !digits.All(Uri.IsHexDigit))
+			{
+				return false;
+			}
+
+			digits = digits.Length == 3
+				? String.Concat(digits.Select(digit => new string(digit, 2)))
+				: digits.PadLeft(6, '0');
+			var value = Convert.ToInt32(digits, 16);
+			color = Color.FromRgb((byte) ((value >> 16) & 0xFF), (byte) ((value >> 8) & 0xFF), (byte) (value & 0xFF));
+			return true;
 		}
 
 		/// <summary>
@@ -424,6 +422,33 @@
 			catch (Exception)
 			{
 				textCompositionEventArgs.Handled = true;
+			}
+		}
+
+		private void RgbTextboxOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
+		{
+			_rgbTextEdited = true;
+		}
+
+		/// <summary>
+		/// Runs before MaxLength can cut the pasted text. A whole color, "#..." or six digits,
+		/// replaces everything in the box; a shorter run of hex digits is pasted normally at the
+		/// selection, and anything else is refused.
+		/// </summary>
+		private void RgbTextboxOnPasting(object sender, DataObjectPastingEventArgs pastingEventArgs)
+		{
+			var pasted = (pastingEventArgs.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim() ?? String.Empty;
+			if ((pasted.StartsWith("#") || pasted.Length == 6) && TryParseHexColor(pasted, out var color))
+			{
+				_rgbTextbox.Text = FormatHexColor(color);
+				_rgbTextbox.CaretIndex = _rgbTextbox.Text.Length;
+				// Pasting the digits already shown raises no TextChanged but is still an edit.
+				_rgbTextEdited = true;
+				pastingEventArgs.CancelCommand();
+			}
+			else if (pasted.Length == 0 || pasted.Length > 6 || !pasted.All(Uri.IsHexDigit))
+			{
+				pastingEventArgs.CancelCommand();
 			}
 		}
 
@@ -609,10 +634,7 @@
 				}
 				picker.ResumeRGB();
 
-				if (picker._rgbTextbox != null)
-				{
-					picker._rgbTextbox.Text = string.Empty;
-				}
+				picker.RefreshRgbText();
 				picker.SelectedOriginalColor = Colors.Black;
 				picker.SelectedBrightness    = 127d;
 			}
@@ -641,10 +663,7 @@
 					picker.ResumeRGB();
 				}
 
-				if (picker._rgbTextbox is { })
-				{
-					picker._rgbTextbox.Text = $"{newColor.R:X2}{newColor.G:X2}{newColor.B:X2}";
-				}
+				picker.RefreshRgbText();
 
 				// Black serves as the "no base yet" marker, so the first real color also becomes
 				// the hue base.
